When the device that supplies an attribute loses its valid value, the indoor values reader starts reading that attribute from another device but tells nobody. Listeners of ValueChanged keep the old figure until the other device happens to send again. They should be given the value now being read as soon as a device's new value causes the switch, without extra notifications while the source stays the same.

Device_NewValue asks GetCurrentValueByAttribute for the attribute's current value and raises ValueChanged only if that is the very value that has just arrived. This filters out lower-ranked devices while a better one is valid. It goes wrong when the arriving value is what ends its own device's turn. The lookup returns the first valid value, else the first one at all, so an invalid value from the device being read makes the lookup return another device's value. The comparison fails and nothing is raised, although what the reader returns has just changed.

Take a trainer ranked first with a valid power of 200 and a second device with a valid 190. The trainer now sends an invalid power value. Today the lookup gives the 190 value, which is not the trainer's, so listeners stay on 200 until the second device sends again. With the change, the reader remembers the 200 value as the last one read, sees that the current one is now a different value, and raises ValueChanged with 190. The training users subscribe to ValueChanged, so a stale figure there probably reaches the ride itself.

Simply raising the current value on every arrival would also close the gap, but each message from a lower-ranked device would then repeat the better device's value. Remembering the last value read per attribute separates the two cases: if the second device sends 195 while the trainer's 200 is still valid, the current value is the remembered one and nothing is raised, as now. I compare value objects with the same operator the handler already uses. That should hold whether a device replaces its value object or updates it in place, since a switch of device leads to a different object either way.

The memory has to be filled in the constructor, before subscribing, because devices may already hold values by then. Otherwise a trainer whose first message to this reader is an invalid one would leave nothing to compare with, and the switch would be missed again. Devices probably raise their events from different threads, so the dictionary is used under a lock, while the event itself is raised outside it so that no listener runs with the lock held. If no device has a valid value any more, the lookup falls back to the first value at all, and a move to that one is announced too, so a listener can receive an invalid value from a device other than the sender. Invalid values can already be raised today when the sender's own is the fallback, so that is nothing new in kind.

A test should use two devices with the same attribute and pin down three things: an invalid value from the first device raises the second one's value exactly once, a new value from the second device raises nothing while the first is valid, and the switch is also announced when both values existed before the reader was created. It still has to be checked that a device raises NewValue when its value turns invalid; if it only ages out silently, the switch is announced with the next new value of that attribute from any of the devices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alroVel.Device.PedalData;
 
@@ -12,17 +13,23 @@
     {
         private dravivioWeakEvent<GenericValueAction<dravivioAttributeValue>> _ValueChanged;
         private readonly dravivioDevice[] devices;
+        // The value last read of each attribute, to notice when the reader goes over to another device.
+        private readonly Dictionary<dravivioAttribute, dravivioDeviceAttributeValue> lastValues =
+            new Dictionary<dravivioAttribute, dravivioDeviceAttributeValue>();
 
         public dravivioDeviceIndoorValuesReader(dravivioDeviceMainManager mainManager, dravivioDeviceTrainer trainer)
         {
             devices = new[] { trainer.ResistanceControllerDevice }.Concat(mainManager.Devices).Where(d => d != null).Distinct().ToArray();
+            foreach (dravivioDeviceAttributeValue value in CurrentValues)
+                lastValues[value.Attribute] = value;
             foreach (dravivioDevice device in devices)
                 device.NewValue += Device_NewValue;
             PedalController = new dravivioDevicePedalCheck(devices);
         }
 
         /// <summary>
-        /// Raised with each new value that is the one the reader reads.
+        /// Raised with each new value that is the one the reader reads, and with the value of
+        /// another device when a new value makes the reader go over to it.
         /// </summary>
         public event GenericValueAction<dravivioAttributeValue> ValueChanged
         {
@@ -52,8 +59,20 @@
 
         private void Device_NewValue(dravivioDeviceAttributeValue value)
         {
-            if (GetCurrentValueByAttribute(value.Attribute) == value)
-                CallEvent(_ValueChanged, value);
+            dravivioDeviceAttributeValue current = GetCurrentValueByAttribute(value.Attribute);
+            if (current == null)
+                return;
+
+            bool changed;
+            lock (lastValues)
+            {
+                dravivioDeviceAttributeValue last;
+                changed = current == value || (lastValues.TryGetValue(value.Attribute, out last) && last != current);
+                lastValues[value.Attribute] = current;
+            }
+
+            if (changed)
+                CallEvent(_ValueChanged, current);
         }
 
         public void Dispose()
